When a parameter's level cannot be read, from XML or from the binary stream, the parameter ends up half loaded: it already carries the new name but still has its old level. The exception also doesn't say which parameter was at fault, so bad data is hard to trace. A failed read should leave name and level as they were, and once the name is known the error should mention it. Malformed, out-of-range and cut-off levels should keep raising the exception types they raise now; an absent level should always count as a format error. Valid data must load exactly as before.

The trouble is the order of work in the two reading methods. LoadFromXml assigns this.Name straight from the node and only then parses the level attribute into this.Level. ReadFromStream does the same: it assigns Name from ReadString and then calls ReadInt32. In both, the second step can throw, and by then the first has already changed the object.

Take a parameter with Name "Damage" and Level 3, loaded from a node whose name is "Range" and whose level is "two". Today Name becomes "Range", int.Parse throws a FormatException, and Level stays 3. The object now describes a "Range" parameter at level 3, which neither the old state nor the XML ever contained. With the new order it is still "Damage" at level 3 when the exception leaves the method.

The stream case has the same shape. If the data holds the string "Range" followed by only two bytes, ReadString succeeds, Name is overwritten, and ReadInt32 throws an EndOfStreamException. The result is again a new name with the old level. A mixed object like that matters more than it may seem, because ComponentProperties keys a dictionary by parameter.Name, so a caller that survives the exception could go on working with a level filed under the wrong name.

The second half of the problem is the message. What int.Parse and ReadInt32 throw speaks of a badly formed string or the end of a stream, and nothing in it points to a parameter. A component probably loads several parameters in a row, so that leaves whoever is chasing bad data to guess. In both methods the name has already been obtained when the level fails, so including it costs nothing.

The fix for the state is to fetch both values into locals and assign the properties only once both exist. I considered assigning as now and restoring the old name in a catch block, but that is more code for a weaker guarantee, because the object would pass through the mixed state on the way. Reading the level before the name would work for XML, where attributes are looked up by name, but not for the stream, where the name comes first and that order has to stay. Locals suit both methods equally.

For the messages I want two small private helpers, one that parses the level text and one that reads the level from the stream. They could sit inline, but the try and catch blocks would then bury the simple sequence of getting two values and setting two properties. The failures also differ: text can be absent, malformed or too large, while a stream can only run out. One shared helper would have to pretend those are the same thing.

I don't want to change exception types without need, since some caller may catch them. Malformed text stays a FormatException, a number too large for an int stays an OverflowException, and a cut-off stream stays an EndOfStreamException. Each is rethrown as the same type with the original attached as the inner exception. That rules out int.TryParse, which returns false for both "two" and "99999999999" and would force me to merge the two cases or work out the difference again.

The one case that can change type is an absent level. I have not confirmed what GetAttribute returns for a missing attribute; it is probably either null or an empty string. Today null would make int.Parse throw an ArgumentNullException, while an empty string gives a FormatException. An absent level is a fault in the data, not in a method argument, so both become a FormatException saying that the named parameter has no level. Falling back to level 0 would be quieter, but it would hide damaged data behind a plausible value, and nobody would notice.

Valid input gives the same result as before. A node with "Range" and "5" yields Name "Range" and Level 5, parsed with the same invariant number format that LoadFromXml already sets up. A negative level such as "-1" still parses, and I add no range check, because nothing here says which levels are legal. The mode conditions stay too, so a mode that loads nothing today still loads nothing. If the name itself cannot be read from the stream, ReadString throws before any property is touched and there is no name to report, so that exception goes out as it is.

There are limits. The guarantee covers Name and Level only. ParameterString calls the base reading methods from its own overrides, and whatever such a subclass loads afterwards can still fail with the base values already taken over. Making that atomic would need a change in each subclass. The stream position isn't rewound either: after a failed read the bytes consumed so far are gone, as they are now, and a retry on the same reader makes no sense. The comments should promise no more than this.

Since the helpers are private and the signatures of LoadFromXml and ReadFromStream stay as they are, the overriding subclasses compile unchanged. The stored XML attributes and the byte order of the stream are untouched, so existing data remains readable. The comment at the top of the class should mention the new behaviour, because someone writing another subclass will probably look there first.

Tests should start from a parameter with a known name and level and check both properties after each failure: level text "two", level text "99999999999", no level attribute, and a stream that stops two bytes into the integer. Each should also pin the exception type and check that the message contains the incoming name, "Range" in my example, not the old "Damage". One successful load through each route should confirm that both values are taken over together.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, levelled parameter that can be written to and read from XML and a binary stream,
  * and copied. Subclasses override ValueString and GetShownValue; the base returns an empty string
- * and "-".
+ * and "-". A read that fails leaves Name and Level as they were, and the exception names the
+ * parameter if its name could be read.
  */
 using Delta.Utilities.Xml;
 using SoulcraftArenaServerDatatypes;
@@ -67,13 +68,47 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Takes over Name and Level together or not at all: both values are determined before the
+		/// first one is assigned, so a bad level does not leave the new name with the old level.
+		/// </summary>
 		public virtual void LoadFromXml(XmlNode node, XmlInfo info)
 		{
 			if (info.Mode == LoadSaveMode.Save)
 			{
 				var numberFormat = CultureInfo.InvariantCulture.NumberFormat;
-				this.Name = node.GetAttribute(NameProperty, false);
-				this.Level = int.Parse(node.GetAttribute(LevelProperty, false), numberFormat);
+				string loadedName = node.GetAttribute(NameProperty, false);
+				int loadedLevel = ParseLevel(loadedName, node.GetAttribute(LevelProperty, false),
+					numberFormat);
+				this.Name = loadedName;
+				this.Level = loadedLevel;
+			}
+		}
+
+		/// <summary>
+		/// Parses the level text of the named parameter. The exception types are those of int.Parse,
+		/// except that a missing text is always a FormatException.
+		/// </summary>
+		private static int ParseLevel(string parameterName, string levelText,
+			NumberFormatInfo numberFormat)
+		{
+			if (string.IsNullOrEmpty(levelText))
+			{
+				throw new FormatException("The parameter '" + parameterName + "' has no level.");
+			}
+			try
+			{
+				return int.Parse(levelText, numberFormat);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The level '" + levelText + "' of the parameter '" +
+					parameterName + "' is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The level '" + levelText + "' of the parameter '" +
+					parameterName + "' is too large or too small.", ex);
 			}
 		}
 
@@ -88,12 +123,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over Name and Level together or not at all, like LoadFromXml. The bytes consumed
+		/// by a failed read are not given back to the stream.
+		/// </summary>
 		public virtual void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
 		{
 			if (mode == ReadWriteMode.Normal)
 			{
-				Name = reader.ReadString();
-				this.Level = reader.ReadInt32();
+				string readName = reader.ReadString();
+				int readLevel = ReadLevel(readName, reader);
+				this.Name = readName;
+				this.Level = readLevel;
+			}
+		}
+
+		/// <summary>
+		/// Reads the level of the named parameter, and names that parameter if the stream ends early.
+		/// </summary>
+		private static int ReadLevel(string parameterName, BinaryReader reader)
+		{
+			try
+			{
+				return reader.ReadInt32();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("The stream ends before the level of the parameter '" +
+					parameterName + "' is complete.", ex);
 			}
 		}
 
